When a combo ends, the HUD dismisses the local player's bonus message at once, so the last bonus text, points and combo count can vanish before the player has read them. Let designers set, per HUD in the inspector, how many seconds the message stays up after the combo finishes. The default must keep today's immediate dismissal, so existing HUDs behave as before. If a new combo shows a bonus while the old message is still waiting, that bonus should get its own message straight away, and the earlier wait must never take it down.

The combo-finished handler does exactly one thing today: it calls ClearLeftPlayerMessage, which dismisses the held message and forgets it. The final bonus of a combo is the one that carries the highest combo count, and if the combo ends shortly after that bonus arrives, the message has had very little time on screen. Nothing in the HUD lets a designer change that, because the dismissal is tied directly to the event.

I want a serialized number of seconds on the HUD, with zero meaning what happens now. A float with a tooltip and a range from 0 to 5 suits the other serialized fields beside it, and the initializer of 0f means a prefab or scene saved without the value should load with no delay. The range also keeps negative numbers out of the inspector, and the handler treats anything at or below zero as no wait in case a value arrives some other way.

The delay belongs in the combo-finished handler and not in ClearLeftPlayerMessage. The clear method is protected and the header comment says OnDisable dismisses any open message, so its meaning has to remain "take it down now". If I put the wait inside it, a HUD being switched off would try to keep a message alive. So the handler decides whether to wait, and the clear method stays immediate for everyone who calls it.

For the wait itself I use a coroutine and keep a reference to it. That reference does two jobs: it can be stopped, and its presence tells the rest of the class that the held message belongs to a combo that is already over. An Invoke by method name could also be cancelled, but it would rest on a string. The coroutine needs System.Collections for IEnumerator, so that import comes along.

The important case is a new bonus during the wait. HandleShowBonus only takes a pooled copy when no message is held, so simply delaying the dismissal would make the next combo's first bonus reuse the old message, and the old wait would then remove it in the middle of the new combo. To prevent that, a bonus that is going to be shown first checks for a pending wait and, if there is one, clears the old message. The existing check then finds nothing held and takes a copy from the pool, which preserves one message per combo.

With concrete numbers: say the combo finishes at second 10 and the next combo's first bonus comes at 10.8. Under the present lines the message is dismissed at 10 and a pooled one is taken at 10.8. With the setting at 1.5, the message stays from 10 to 10.8, is dismissed there, and the new bonus gets its own message at that same moment. The old wait would have run out at 11.5, but clearing has stopped it, so the new message survives. If no bonus comes, the dismissal happens at about 11.5. With the setting at 0, the message goes at 10 as it does now.

I place the new check inside the existing condition on the prefab and ShowMessage. A bonus with ShowMessage false puts nothing on screen, so it has no reason to cut short a message the player is still reading. It does mean a silent combo can finish while an earlier message is waiting. In that case the handler leaves the pending wait alone, so the message keeps its first end time and no second coroutine is started.

ClearLeftPlayerMessage stops the pending wait before it looks at the message. It has to do this even when the message object has been destroyed meanwhile, otherwise a leftover wait could outlive it. When the coroutine reaches its own end, it drops its reference first and then calls the clear method, so it never tries to stop itself. The handler also skips the wait when no message is held, since there would be nothing to keep.

I choose scaled time through WaitForSeconds. If pausing sets the time scale to zero, as it probably does, the wait stands still with the rest of the game, and the message does not expire behind a pause screen. CustomLevelHUD and UIHUDMenu derive from this class, and both get the setting without any change of their own; CustomLevelHUD calls the base OnDisable from its override, so the clean-up still reaches it. The header comment says the message is dismissed when the combo finishes, which is no longer the whole story, so it has to mention the delay.

Tests should pin down a zero setting dismissing within the combo-finished call, a positive setting keeping the message until the time has passed, and a bonus during the wait getting a new message that is still there after the old deadline. I would add one that disables the HUD during the wait and expects the message to go immediately, and one where a bonus with ShowMessage false leaves the waiting message alone.

@@ -3,10 +3,12 @@
  * publishes itself as CurrentHUD, subscribes to the local player's score events and to
  * GamePauseEvent, and binds the left score display to that player. OnDisable dismisses any open
  * bonus message and removes those subscriptions. All bonuses in a combo reuse one pooled message
- * instance, which is dismissed when the combo finishes.
+ * instance, which is dismissed when the combo finishes, or comboMessageLinger seconds later if that
+ * is set. A bonus shown during that wait ends it early and gets an instance of its own.
  */
 namespace CYVATRA.UI.Menu
 {
+    using System.Collections;
     using elbeRo.Pooling;
     using elbeRo.Singleton;
     using elbeRo.UI.Window;
@@ -27,7 +29,15 @@
         [SerializeField]
         protected ScoreDisplay leftScoreDisplay;
 
+        [SerializeField]
+        [Tooltip("Seconds the bonus message stays visible after its combo finished. 0 dismisses it immediately.")]
+        [Range(0f, 5f)]
+        private float comboMessageLinger = 0f;
+
         protected ScoreMessageCYVATRA currentLeftPlayerMessage;
+
+        // Set only while the message of a finished combo waits for its dismissal.
+        private Coroutine lingerRoutine;
 
         public Transform PoiContainer
         {
@@ -85,6 +95,13 @@
             // Nothing is shown if there is no message prefab or the bonus has ShowMessage false.
             if (this.messagePrefab && bonus.ShowMessage)
             {
+                // A lingering message belongs to a combo that is already over, so it makes room for
+                // this bonus instead of being reused.
+                if (this.lingerRoutine != null)
+                {
+                    ClearLeftPlayerMessage();
+                }
+
                 // A pooled copy is parented to this HUD only when no message is held, or the held
                 // one was destroyed. Otherwise consecutive bonuses reuse it.
                 if (!this.currentLeftPlayerMessage)
@@ -103,11 +120,32 @@
 
         protected virtual void HandleLeftPlayerComboFinished()
         {
-            ClearLeftPlayerMessage();
+            // Without a linger time or a visible message there is nothing to wait for.
+            if (this.comboMessageLinger <= 0f || !this.currentLeftPlayerMessage)
+            {
+                ClearLeftPlayerMessage();
+                return;
+            }
+
+            // A wait that is already running keeps its original end time.
+            if (this.lingerRoutine == null)
+            {
+                this.lingerRoutine = StartCoroutine(DismissAfterLinger());
+            }
         }
 
+        /// <summary>
+        /// Dismisses the current message immediately and cancels a pending linger time.
+        /// </summary>
         protected void ClearLeftPlayerMessage()
         {
+            // Stop the wait as well, so it can never dismiss the message of a later combo.
+            if (this.lingerRoutine != null)
+            {
+                StopCoroutine(this.lingerRoutine);
+                this.lingerRoutine = null;
+            }
+
             // The field is cleared after Dismiss, so the next bonus takes a fresh instance from
             // the pool.
             if (this.currentLeftPlayerMessage)
@@ -116,5 +154,15 @@
                 this.currentLeftPlayerMessage = null;
             }
         }
+
+        private IEnumerator DismissAfterLinger()
+        {
+            // Scaled time, so the wait stands still while the time scale is zero.
+            yield return new WaitForSeconds(this.comboMessageLinger);
+
+            // The routine ends by itself here, so ClearLeftPlayerMessage must not stop it.
+            this.lingerRoutine = null;
+            ClearLeftPlayerMessage();
+        }
     }
 }
